Enums marked with FlagsAttribute do not work in the property grid once a value combines several members. Asking for the description of such a value fails with a null reference, and text listing several descriptions is handed back as a plain string instead of a value.

Show a combined value as its members' descriptions separated by commas, and read such text back into the combined value, ignoring spaces around each entry. Descriptions that contain commas must still be readable. A value no member matches should show its plain text rather than fail. Single members and unmatched text keep their present results.

The converter assumes that every enum value corresponds to exactly one field. GetEnumDescription(Enum) takes value.ToString(), passes it to GetField and immediately calls GetCustomAttributes on the result. That holds for a plain member. For an enum marked with FlagsAttribute, ToString on a combined value gives several names joined by a comma and a space, and no field has such a name. GetField returns null and the next line dereferences it.

Take a flags enum with Read = 1 described as "Read files" and Write = 2 described as "Write files". For Read | Write, ToString gives "Read, Write", GetField("Read, Write") is null, and the call ends in a NullReferenceException. With the new code the same value gives "Read files, Write files". A lone Read gives "Read files" both before and after, and a member without a description still gives its own name.

The reverse direction fails more quietly. GetEnumValue compares the whole text with each field's description and name, and when nothing equals it the text itself is returned. So "Read files, Write files" comes back as that very string, which a property of the enum type cannot take. This matters in the grid because EnumConverter does not treat its standard values as exclusive for flags enums, so a user can type a combination there.

For display, I let the Enum overload delegate to the one that takes a type and a name, since both hold the same attribute lookup and both break on the same input. The name overload splits on commas, trims each name and describes it on its own. A member name can never contain a comma, so splitting is safe here and a single name simply becomes a list of one. The attribute lookup moves into a small helper that receives a field already known to exist.

The same path settles the value that no member covers. If the enum above holds 8, ToString gives "8" and the present lines throw for it too. Now the name is kept when no field has it, so the grid shows "8". That seems better than an exception while painting a row, and it is what the enum itself prints. Typing "8" back still returns the string "8", exactly as today; I do not want to widen the accepted input to raw numbers as part of this.

Reading is harder than showing, because a description is free text and may contain a comma. Splitting and matching each piece would break a member described as "Read, hidden too": neither half is a member. So I try the longest run of pieces first and shorten it until something matches, then continue after that run. For "Read files, Write files" the run of two pieces matches nothing, the run of one gives Read, and the remaining piece, trimmed, gives Write.

This leaves one ambiguity I accept: if one member's description is literally the list of two others, the text means the single member. The whole text is compared before any splitting, as it is today, so that preference is also what the present code does. Such an enum is ambiguous to the person reading the grid as well.

To build the result I could OR the numeric values together, but the underlying type can be anything from byte to ulong, and converting through long or ulong fails at one end or the other. Collecting the member names and giving the joined list to Enum.Parse avoids this, since it already understands that format for every underlying type. With Read and Write collected, it parses "Read, Write" and returns the value 3 as the enum type.

The list reading applies only when the type carries FlagsAttribute. For an ordinary enum a comma list has no sensible meaning, and its text keeps coming back untouched. The same goes for a flags list in which any entry is unknown: "Read files, Nonsense" returns the original string, not a partial value, because silently dropping an entry would be worse than not converting. A null description also keeps returning null. The field search is limited to public static fields, which leaves out the enum's instance storage field; that is not a member and should never match as an entry.

The signatures of the three public static methods stay as they are. EnumerationBinding calls the Enum overload to pair each value with its text, and for defined members it gets the same strings as before. The comments that speak of one member name, and the class summary, need to mention combinations. The remark in ConvertTo about a string being a member name would otherwise be misleading, because a string such as "Read, Write" is now described entry by entry.

Tests should pin down the round trip for a combined value, including an enum with a comma inside one description and one with an undescribed member. They should also cover extra spaces around entries, a list with one unknown entry returning the same string, an ordinary enum given a comma list, and an uncovered number showing as digits. Single-member cases in both directions belong there too, since they guard what existing callers rely on. A ulong-based flags enum using its top bit would be worth one more case, as that is where a numeric approach would go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Shows enum members in a property grid by their DescriptionAttribute text and converts that
-    /// text back. It falls back to member names when a member has no description.
+    /// text back. It falls back to member names when a member has no description. A combined value
+    /// of a flags enum is shown as the descriptions of its members, separated by commas.
     /// </summary>
     internal class EnumDescriptionConverter : EnumConverter
     {
@@ -19,49 +21,90 @@
         // DescriptionAttribute) it takes the enum name member as the description.        
         public static string GetEnumDescription(Enum value)
         {
-            FieldInfo fi = value.GetType().GetField(value.ToString());
+            return GetEnumDescription(value.GetType(), value.ToString());
+        }
+
+        /// <summary>
+        /// This overload takes a member name rather than a value, for when the grid passes a
+        /// string. Several names separated by commas are described one by one, and a name that no
+        /// member has is kept.
+        /// </summary>
+        public static string GetEnumDescription(Type enumType, string name)
+        {
+            string[] names = name.Split(',');
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+                FieldInfo fi = enumType.GetField(names[i]);
+
+                if (fi != null)
+                    names[i] = GetFieldDescription(fi);
+            }
+
+            return string.Join(", ", names);
+        }
+
+        private static string GetFieldDescription(FieldInfo fi)
+        {
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             if (attributes.Length > 0)
                 return attributes[0].Description;
             else
-                return value.ToString();
+                return fi.Name;
         }
 
         /// <summary>
-        /// This overload takes a member name rather than a value, for when the grid passes a
-        /// string.
-        /// </summary>
-        public static string GetEnumDescription(Type enumType, string name)
-        {
-            FieldInfo fi = enumType.GetField(name);
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-            if (attributes.Length > 0)
-                return attributes[0].Description;
-            else
-                return name;
-        }
-
-        /// <summary>
-        /// For each field, a description match is tried before a name match. If nothing matches,
-        /// the input string itself is returned rather than an enum value.
+        /// For each field, a description match is tried before a name match. For a flags enum, text
+        /// that is no single member is read as a list separated by commas. If the text does not
+        /// match completely, the input string itself is returned rather than an enum value.
         /// </summary>
         public static object GetEnumValue(Type enumType, string description)
         {
-            FieldInfo[] fields = enumType.GetFields();
+            FieldInfo field = FindField(enumType, description);
 
-            foreach (FieldInfo fi in fields)
+            if (field != null)
+                return field.GetValue(null);
+
+            if (description == null || !enumType.IsDefined(typeof(FlagsAttribute), false))
+                return description;
+
+            string[] parts = description.Split(',');
+            List<string> names = new List<string>();
+            int start = 0;
+            int count = parts.Length;
+
+            // A description can hold commas itself, so the longest run of parts is tried first.
+            while (count > 0)
             {
-                DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                field = FindField(enumType, string.Join(",", parts, start, count).Trim());
 
-                if ((attributes.Length > 0) && (attributes[0].Description == description))
-                    return fi.GetValue(fi.Name);
-                else if (fi.Name == description)
-                    return fi.GetValue(fi.Name);
+                if (field != null)
+                {
+                    names.Add(field.Name);
+                    start += count;
+                    count = parts.Length - start;
+                }
+                else
+                    count--;
             }
 
-            return description;
+            if (start < parts.Length)
+                return description;
+
+            return Enum.Parse(enumType, string.Join(", ", names.ToArray()));
+        }
+
+        private static FieldInfo FindField(Type enumType, string text)
+        {
+            foreach (FieldInfo fi in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (GetFieldDescription(fi) == text || fi.Name == text)
+                    return fi;
+            }
+
+            return null;
         }
 
         public EnumDescriptionConverter(Type type) : base(type)
@@ -74,7 +117,7 @@
         {
             if (destinationType == typeof(string))
             {
-                // A string is treated as a member name and shown as that member's description.
+                // A string is treated as one or more member names and shown as their descriptions.
                 if (value is Enum)
                     return GetEnumDescription((Enum)value);
                 else if (value is string)
